In the ESC/VP.net branch of the registration reply handler, several cases of the event switch turn a parse result or a reply comparison into a flag through long if/else blocks. Some of them have empty "then" branches whose only job is to reset a value on failure. These blocks make the switch much longer than its logic and hide the rule for each field. The goal is to state each of these fields as a direct expression of the reply. For every reply, each field must get exactly the value it gets today.

The reply handler walks `result.EventResultList` and copies each event into the node item through one switch. Several cases have the same shape. A parser or a string comparison produces a boolean. That boolean is then spelled out as an if/else that assigns `true` in one branch and `false` in the other. Some cases are worse: they have an empty "then" branch and put the real work in the "else". Together these cases fill a large part of the switch, while the rule behind each one is a single expression.

The MBStatus case is the plainest. It calls `ParseCommandMBSTATUS`, compares the result with `== true`, and then assigns `true` or `false` to `IsSupportMessageBroadcast`. The field simply equals the parse result. The comment above the case already says so: support is decided purely by whether the reply parses. I can assign the call's return value directly, and `status` and `nowMsgNum` stay as the ref outputs the parser needs.

The IMFUNC_0F and IMFUNC_10 cases are identical except for the target field. Each one compares `evData.Result` with "01" and writes `true` or `false`. Both become a single assignment of `evData.Result.Equals("01")`. With a reply of "01", `IsSupportPowerSupplyVoltageLog` is true before and after the change. With "00" or "ERR:", it is false before and after. The same holds for `IsSupportIntakeAirtemperatureLog`. The existing comments ("only the exact reply "01" marks voltage-log support; anything else clears it") stay correct as written.

The IMWEBCAPDISP case is the first one with an empty branch. It parses into `enable`, does nothing on success, forces `enable = false` on failure, and then stores `enable`. The value stored is therefore "parse succeeded and the parser reported enabled". I write that as `ParseCommandIMWEBCAPDISP(...) && enable`. Order matters here. The `&&` evaluates the call first, so `enable` is read only after the parser has filled it through `ref`. If the parse fails, the right side is never read and the result is false, whatever the parser left in the variable. I reword the comment so it no longer talks about forcing the local to false, because the local is no longer rewritten.

IMMAXOPTEMP has the same empty-branch pattern: on failure `temp` is reset to -1, and then `ModelEnvTempMax = temp`. A conditional expression, parse result `? temp : -1`, gives the same value. The condition is evaluated before either operand, so `temp` holds the parser's output when it is picked. Suppose a reply parses to 40. Today `ModelEnvTempMax` becomes 40, which later turns on `IsSupportEnvTemperatureLog` and sets `SpecEnvTempMax` to 40. The new expression also yields 40. Now suppose the parser fails after writing something into `temp`. Today the reset makes the stored value -1, and the new expression yields -1 too, so the environment log is still reported as unsupported. The comment needs only a small wording change, because nothing "resets temp" any more.

SOURCELIST cannot become a single assignment. On failure it has to clear the list, and then it always calls `SlotSourceUpdate` with whatever list is left. The only awkwardness is the empty success branch. I invert the test to `!= true`, a form this file already uses (`cmdexec != true`), and keep only the clearing branch. The list object, the clear on failure and the unconditional slot update stay exactly as they are.

I considered other forms of this cleanup. One is a small helper that maps a parse call to a flag. Another is collapsing more cases, such as LSTYPE or EXTCAMERASTS. Neither fits. LSTYPE has three outcomes, one of which leaves `LSType` untouched, and each branch logs differently, so a boolean expression would lose the "no change" case. EXTCAMERASTS already ignores the parse result and is a single assignment. The auto-correction cases OR into `SupportAutoCorrection` only on success, so they must keep their `if`. A generic helper would also need delegates around ref-parameter parsers, which adds more machinery than the few lines it would save. Plain expressions in place keep the switch readable and in the file's style.

There are edge cases to check. If `evData.Result` were null, `Equals` would throw in both versions, so nothing changes there. If the SOURCELIST parser reassigned `itemList` to null and failed, the `Clear()` call would throw in both versions as well. Event order still matters the same way. Each case writes its field whenever its event appears, so a later event of the same kind still overwrites an earlier one. `ModelEnvTempMax` still holds the value from the last IMMAXOPTEMP event.

Nothing outside the switch has to change. The handler is private, its signature is untouched, and the fields it writes and the calls it makes stay the same. The Env temperature check after the loop still compares `ModelEnvTempMax != -1`. The registration flags, the database write and the detail update that follow the loop are not touched.

A test should pin down the mapping for each rewritten case with both outcomes. It should feed MBStatus a parsable and an unparsable reply and check `IsSupportMessageBroadcast`. It should feed IMFUNC_0F and IMFUNC_10 "01", "00" and "ERR:". It should feed IMWEBCAPDISP a reply that parses as disabled and an unparsable one, and expect false both times. It should feed IMMAXOPTEMP a parsable value and garbage, checking `IsSupportEnvTemperatureLog` and `SpecEnvTempMax`. Finally, it should feed SOURCELIST garbage and check that `SlotSourceUpdate` receives an empty list.

@@ -261,29 +261,15 @@
                                 // purely by whether the reply parses.
                                 uint status = 0;
                                 uint nowMsgNum = 1;
-                                if (ESCVPnetCommandControlEvent.ParseCommandMBSTATUS(evData.Result, ref status, ref nowMsgNum) == true)
-                                {
-                                    cData.IsSupportMessageBroadcast = true;
-                                }
-                                else
-                                {
-                                    cData.IsSupportMessageBroadcast = false;
-                                }
+                                cData.IsSupportMessageBroadcast = ESCVPnetCommandControlEvent.ParseCommandMBSTATUS(evData.Result, ref status, ref nowMsgNum);
                             }
                             break;
                         case ESCVPnetCommandControlEvent.EventKind.IMWEBCAPDISP:
                             {
                                 bool enable = false;
-                                // A parse failure forces enable to false, whatever the parser left
-                                // in it.
-                                if (ESCVPnetCommandControlEvent.ParseCommandIMWEBCAPDISP(evData.Result, ref enable) == true)
-                                {
-                                }
-                                else
-                                {
-                                    enable = false;
-                                }
-                                cData.IsSupportRemoteCameraAccess = enable;
+                                // A parse failure reports no support, whatever the parser left in
+                                // enable.
+                                cData.IsSupportRemoteCameraAccess = ESCVPnetCommandControlEvent.ParseCommandIMWEBCAPDISP(evData.Result, ref enable) && enable;
                             }
                             break;
                         case ESCVPnetCommandControlEvent.EventKind.IMFUNC_0C:
@@ -311,28 +297,14 @@
                             {
                                 // Only the exact reply "01" marks voltage-log support; anything
                                 // else, including an error, clears it.
-                                if (evData.Result.Equals("01"))
-                                {
-                                    cData.IsSupportPowerSupplyVoltageLog = true;
-                                }
-                                else
-                                {
-                                    cData.IsSupportPowerSupplyVoltageLog = false;
-                                }
+                                cData.IsSupportPowerSupplyVoltageLog = evData.Result.Equals("01");
                             }
                             break;
                         case ESCVPnetCommandControlEvent.EventKind.IMFUNC_10:
                             {
                                 // Same rule for the intake-air temperature log: only "01" enables
                                 // it.
-                                if (evData.Result.Equals("01"))
-                                {
-                                    cData.IsSupportIntakeAirtemperatureLog = true;
-                                }
-                                else
-                                {
-                                    cData.IsSupportIntakeAirtemperatureLog = false;
-                                }
+                                cData.IsSupportIntakeAirtemperatureLog = evData.Result.Equals("01");
                             }
                             break;
                         case ESCVPnetCommandControlEvent.EventKind.IMFUNC_11:
@@ -348,16 +320,9 @@
                         case ESCVPnetCommandControlEvent.EventKind.IMMAXOPTEMP:
                             {
                                 double temp = -1;
-                                // A parse failure resets temp to -1, so the environment log is
-                                // reported as unsupported below.
-                                if (ESCVPnetCommandControlEvent.ParseCommandIMMAXOPTEMP(evData.Result, ref temp) == true)
-                                {
-                                }
-                                else
-                                {
-                                    temp = -1;
-                                }
-                                ModelEnvTempMax = temp;
+                                // A parse failure stores -1, so the environment log is reported as
+                                // unsupported below.
+                                ModelEnvTempMax = ESCVPnetCommandControlEvent.ParseCommandIMMAXOPTEMP(evData.Result, ref temp) ? temp : -1;
                             }
                             break;
                         case ESCVPnetCommandControlEvent.EventKind.SOURCELIST:
@@ -365,10 +330,7 @@
                                 List<ESCVPnetSourceItem> itemList = new List<ESCVPnetSourceItem>();
                                 // On parse failure the list is cleared, so the slot update
                                 // receives an empty source list rather than a partial one.
-                                if (ESCVPnetCommandControlEvent.ParseCommandSOURCELIST(evData.Result, ref itemList) == true)
-                                {
-                                }
-                                else
+                                if (ESCVPnetCommandControlEvent.ParseCommandSOURCELIST(evData.Result, ref itemList) != true)
                                 {
                                     itemList.Clear();
                                 }
